The device data adapter is silent. A change notification from a DTM proxy may reach the adapter, be posted to the execution engine and then be raised to subscribers, and nothing records any of these steps. A notification raised with no subscribers disappears without a trace. A subscriber that throws aborts the rest of the invocation list, and nothing records which notification it was. Cancel requests leave no record either, including ones for operations that have already finished. Make these paths traceable through the standard .NET trace facilities, and leave their current behaviour unchanged.

The adapter has two jobs. It forwards the device data calls of a DTM proxy as signals, and it relays the proxy's two change notifications. The relay goes through two stages. `OnDataInfoChanged` and `OnModifiedInDeviceChanged` are subscribed to the original proxy's `DeviceData` events by the proxy signal adapter. They wrap the arguments into parameter objects and post them with `AsyncExecute` on the execution engine's connector. Later, probably from the signal handler on the engine side, `RaiseDataInfoChangedEvent` and `RaiseModifiedInDeviceChangedEvent` invoke whatever handlers are subscribed to this adapter's own events.

Nothing along that route leaves evidence behind. `this.Logger` is handed to the signal extensions, so the signal machinery may log on its own account. The adapter itself records nothing. When an application reports that a data-info change "never arrived", there is no way to tell what happened. The proxy may never have fired. The adapter may have posted the signal while nobody was subscribed at raise time. Or a handler may have thrown.

The raise methods show the gap most clearly. Both copy the delegate to a local and check it for null. When it is null they simply do nothing. That behaviour is correct, since an event without subscribers should not fail, but it is also invisible. When the delegate is not null, the handler runs synchronously. The existing comment already states that an exception from one handler propagates to the caller and skips later handlers. So one faulty subscriber can silence every subscriber after it, and the only evidence is an exception surfacing somewhere in the execution engine, with no link to the DTM system tag that caused it.

The cancel methods have a quieter diagnostic gap. `CancelGetDataInfo`, `CancelRead` and `CancelWrite` build the shared `DtmProxyCancelSignalParameters` and execute the cancel signal with the `IAsyncResult`. A cancel that arrives after the operation has completed, or a cancel with a null result, is a common source of confusion in Begin/Cancel/End code. Today neither case can be told apart from a normal cancel.

I do not know the shape of the logger type behind `this.Logger`; the file only passes it along. So I use `System.Diagnostics.Trace`, which is in the standard library and is configurable through listeners without touching any signal protocol. That means importing `System.Diagnostics`, plus `System.Globalization` so that messages are formatted with the invariant culture. A small private helper writes informational lines with `Trace.WriteLine` under a fixed category, so a listener can filter on this adapter's output. Handler failures go through `Trace.TraceError` instead, because they are errors and should show up at that level.

For the raise methods I keep the local delegate copy and its comment. The null branch becomes an early return that first traces that the named notification for the given tag has no subscribers and is dropped. Returning early in place of the previous `if` block leaves the outcome the same: nothing is invoked and the method returns normally. In the non-null branch I trace the tag and the number of subscribers from `GetInvocationList().Length`. For `DataInfoChanged` I also trace whether the changed reference list is null, and for `ModifiedInDeviceChanged` the `modifiedOnline` flag. I deliberately avoid calling members on `FdtList<IdReference>` itself, because I rely only on what the file already uses of that type.

The invocation itself goes into a try block. The catch records the tag, the exception type and its message with `Trace.TraceError`, then uses a bare `throw;`. That keeps the original exception object and stack trace, so callers see exactly what they see today. The comment about synchronous handlers and skipped later handlers stays true, and I extend it to say that the failure is traced before it is rethrown. I considered iterating the invocation list to isolate each handler, which would let me name the failing one. That would change the semantics: later handlers would run after an earlier one failed. The task asks for diagnostics only, so I leave that alone.

For the two `On` methods I add one trace each, placed before the `AsyncExecute` call. It records that a notification from the proxy was received and is being posted to the execution engine, with the tag and the flag or the null-ness of the list. Pairing this "posted" line with the "raising" or "dropped" line from the raise side shows whether a notification made it through the engine. I keep the existing comment about which connector is used, because it is still accurate.

For the cancel methods I add a second helper that describes an `IAsyncResult` as "null", "already completed" or "still pending". It must not dereference a null result. Today a null result is passed straight to the cancel signal, and whatever that signal does with it must stay unchanged. Reading `IsCompleted` on a non-null result is harmless; it is part of the `IAsyncResult` contract. Each cancel method traces its operation name and that description immediately before executing the signal. The order of `CheckDisposed`, parameter construction and execution stays as it is.

Two examples show the difference. Take `RaiseModifiedInDeviceChangedEvent(tag, true)` with no subscribers. Today it returns without any effect. With the new lines it writes "ModifiedInDeviceChanged for DTM {tag} has no subscribers and is dropped." under the adapter's category, then returns. Now take `RaiseDataInfoChangedEvent(tag, list)` with two subscribers where the first throws an `InvalidOperationException`. Today the exception escapes and the second subscriber never runs. With the new lines the same happens, but first there is an informational line saying the event is being raised to 2 subscriber(s) with references present, and an error line naming the tag and `System.InvalidOperationException` with its message.

Calling `CancelRead(null)` today forwards null to the cancel signal. Afterwards it traces "CancelRead requested; async result is null." and then forwards null exactly as before. The helper never touches the null reference, so no new exception is introduced.

Tracing is cheap when no listener is attached, apart from building the message, and these paths run only on user actions or device notifications, not in tight loops. I do not trace in the Begin or End methods or in the `ModifiedInDevice` getter. Those go through `StartExecution`, `EndExecution` and `Execute` with the logger already attached, so they are probably covered by the signal layer. Keeping the additions to the relay and cancel paths keeps the change focused on the places where information is actually lost.

No public signature, event, or signal parameter changes. `OnDataInfoChanged` and `OnModifiedInDeviceChanged` keep their signatures, so the proxy signal adapter can still subscribe and unsubscribe them as event handlers. The signal parameters that other code relies on stay as they are. The new members are private.

A test should attach a custom `TraceListener` and check four things. Raising either event with no subscribers produces the "dropped" line and does not throw. A throwing handler produces one error trace and the same exception instance reaches the caller. Later handlers still do not run after a failure. A cancel with a null result produces the "null" description and otherwise behaves as before.

@@ -10,6 +10,8 @@
 namespace Fdt.Dtm.CommonComponent.Core.Managers.TopologyManagement
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     using Fdt.Dtm.CommonComponent.Core.SignalExecution.SignalExtensions;
     using Fdt.Dtm.CommonComponent.Core.Signals;
@@ -77,6 +79,7 @@
         {
             this.CheckDisposed();
             var parameters = new DtmProxySignals.DtmProxyCancelSignalParameters(this.OriginalDtmProxy);
+            TraceDeviceData("CancelGetDataInfo requested; async result is {0}.", DescribeAsyncResult(asyncResult));
             DtmProxySignals.IDeviceData.CancelGetDataInfo.Execute<DtmProxySignals.IDeviceData, DtmProxySignals.DtmProxyCancelSignalParameters, VoidSignalResult>(parameters, asyncResult, this.Logger, this.IncomingSignalConnector);
         }
 
@@ -101,6 +104,7 @@
         {
             this.CheckDisposed();
             var parameters = new DtmProxySignals.DtmProxyCancelSignalParameters(this.OriginalDtmProxy);
+            TraceDeviceData("CancelRead requested; async result is {0}.", DescribeAsyncResult(asyncResult));
             DtmProxySignals.IDeviceData.CancelRead.Execute<DtmProxySignals.IDeviceData, DtmProxySignals.DtmProxyCancelSignalParameters, VoidSignalResult>(parameters, asyncResult, this.Logger, this.IncomingSignalConnector);
         }
 
@@ -125,6 +129,7 @@
         {
             this.CheckDisposed();
             var parameters = new DtmProxySignals.DtmProxyCancelSignalParameters(this.OriginalDtmProxy);
+            TraceDeviceData("CancelWrite requested; async result is {0}.", DescribeAsyncResult(asyncResult));
             DtmProxySignals.IDeviceData.CancelWrite.Execute<DtmProxySignals.IDeviceData, DtmProxySignals.DtmProxyCancelSignalParameters, VoidSignalResult>(parameters, asyncResult, this.Logger, this.IncomingSignalConnector);
         }
 
@@ -140,11 +145,26 @@
             // Copying the delegate to a local first means that a handler removed on another thread
             // between the null check and the call cannot leave a null delegate to invoke.
             var handler = this.DataInfoChanged;
-            if (handler != null)
+            if (handler == null)
+            {
+                // Without subscribers the notification goes nowhere; record that so a missing
+                // subscription can be told apart from a notification that never arrived.
+                TraceDeviceData("DataInfoChanged for DTM {0} has no subscribers and is dropped.", dtmSystemTag);
+                return;
+            }
+
+            TraceDeviceData("Raising DataInfoChanged for DTM {0} to {1} subscriber(s); changed references {2}.", dtmSystemTag, handler.GetInvocationList().Length, changedAccessibleData == null ? "null" : "present");
+            try
             {
                 // Handlers run synchronously on the calling thread. An exception from one handler
-                // propagates to the caller and skips later handlers in the invocation list.
+                // propagates to the caller and skips later handlers in the invocation list. The
+                // failure is traced before it is rethrown unchanged.
                 handler(dtmSystemTag, changedAccessibleData);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("A DataInfoChanged handler for DTM {0} threw {1}: {2}", dtmSystemTag, exception.GetType().FullName, exception.Message);
+                throw;
             }
         }
 
@@ -152,9 +172,23 @@
         {
             // Uses the same local copy as RaiseDataInfoChangedEvent, for the same reason.
             var handler = this.ModifiedInDeviceChanged;
-            if (handler != null)
-            {
+            if (handler == null)
+            {
+                TraceDeviceData("ModifiedInDeviceChanged for DTM {0} has no subscribers and is dropped.", dtmSystemTag);
+                return;
+            }
+
+            TraceDeviceData("Raising ModifiedInDeviceChanged for DTM {0} to {1} subscriber(s); modifiedOnline is {2}.", dtmSystemTag, handler.GetInvocationList().Length, modifiedOnline);
+            try
+            {
+                // Same synchronous invocation as RaiseDataInfoChangedEvent; a failing handler is
+                // traced and its exception rethrown unchanged.
                 handler(dtmSystemTag, modifiedOnline);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("A ModifiedInDeviceChanged handler for DTM {0} threw {1}: {2}", dtmSystemTag, exception.GetType().FullName, exception.Message);
+                throw;
             }
         }
 
@@ -163,6 +197,7 @@
             // The parameters include this adapter together with the tag and the changed
             // references.
             var dataInfoChangedParameters = new DtmProxyFdtSignals.IDeviceData.DataInfoChangedParameters(this, dtmSystemTag, changedAccessibleData);
+            TraceDeviceData("DataInfoChanged received from DTM {0}; changed references {1}; posting to the execution engine.", dtmSystemTag, changedAccessibleData == null ? "null" : "present");
             // Sent with AsyncExecute through the execution engine's IncomingSignalConnector rather
             // than this adapter's own. The Begin, Cancel and End methods use the adapter's own
             // connector instead.
@@ -174,7 +209,30 @@
             var modifiedInDeviceChangedParameters = new DtmProxyFdtSignals.IDeviceData.ModifiedInDeviceChangedParameters(this, dtmSystemTag, modifiedOnline);
             // Follows the same steps as OnDataInfoChanged, but carries the modifiedOnline flag
             // instead of a reference list.
+            TraceDeviceData("ModifiedInDeviceChanged received from DTM {0}; modifiedOnline is {1}; posting to the execution engine.", dtmSystemTag, modifiedOnline);
             DtmProxyFdtSignals.IDeviceData.ModifiedInDeviceChanged.AsyncExecute<DtmProxyFdtSignals.IDeviceData, DtmProxyFdtSignals.IDeviceData.ModifiedInDeviceChangedParameters, VoidSignalResult>(modifiedInDeviceChangedParameters, this.Logger, this.ExecutionEngine.IncomingSignalConnector);
+        }
+
+        /// <summary>
+        /// Trace category under which this adapter writes its diagnostic lines.
+        /// </summary>
+        private const string TraceCategory = "DtmProxyDeviceDataSignalAdapter";
+
+        private static void TraceDeviceData(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
+        }
+
+        private static string DescribeAsyncResult(IAsyncResult asyncResult)
+        {
+            // Never dereferences a null result, so tracing cannot fail where the cancel signal
+            // itself would receive the null unchanged.
+            if (asyncResult == null)
+            {
+                return "null";
+            }
+
+            return asyncResult.IsCompleted ? "already completed" : "still pending";
         }
 
 
